The regional offers window starts from the same fixed 700 by 700 size every time it is opened. Anyone who moves or enlarges it, closes it and opens it again has to arrange it afresh, which is tedious when checking offers repeatedly. While the program is running, the window should reopen with the size and position it had when last closed. The first opening after a program start stays as it is now. The usual start size and placement should also apply when the UI zoom has changed since, or when the old position no longer lies fully on the desktop.

The constructor sets Height and Width to 700, passes the window through SetScaleFactor with Settings.Default.UIZoomFactor, and OnLoaded then calls FitToScreen. Nothing in that sequence looks at what the user did with an earlier window. The Closed handler only detaches the display settings subscription, so the final bounds are lost with the instance.

That matters because the window is rebuilt for each use. Both places in the program that open it construct a new RegionalOffersView and then assign its DataContext, so instance state cannot carry the arrangement over. Whatever is remembered has to live longer than one window. Neither caller should need to know about it, so the constructor stays parameterless and the property they set is untouched.

I keep the last bounds in a private static nullable Rect. The alternative the code suggests is Settings.Default, since the zoom factor already comes from there. That would make the arrangement survive a restart, but it needs new entries in the settings file and raises questions about stored values from a different machine setup. The need here is reopening during one working session, and a static field covers that without touching saved data.

The moment of capture matters. By the time Closed runs the native window is gone, and RestoreBounds then yields an empty rectangle, so I read it in Closing instead. RestoreBounds is a better source than Left, Top, Width and Height because it reports the normal bounds even when the window is maximized or minimized. It is also empty for a window that was never shown, and an empty Rect has a negative infinite width which Width would reject, so that case is skipped. If some handler cancels the closing, the bounds are stored a little early, which does no harm: the next close overwrites them.

The moment of restoring matters just as much. I do not put the old size in place of the 700 values in the constructor, because SetScaleFactor runs after them and probably enlarges the window along with its content. A remembered size is already the scaled one, so feeding it in there could grow the window at every opening. Applying it at the start of OnLoaded avoids that, and it also comes after the initial placement has been worked out. FitToScreen still follows directly, so a restored window goes through the same adjustment as a fresh one.

Zoom needs its own rule. Bounds that suit one factor are wrong for another: content scaled to 1.5 in a window sized for 1.0 would be cramped. Each window therefore keeps the factor it was scaled with, and the stored bounds carry that factor along. I take it from the constructor and not at closing time, because the setting might change while the window is open, and one of the callers is the settings view model. The comparison is exact equality, which is right here since both values are read from the same setting and never calculated. The field is a double, which is probably the setting's type as well; the build will confirm it.

The desktop can also change between two openings, for instance when a second monitor is unplugged. FitToScreen probably pulls an oversized window back, but I would have to check whether it rescues one lying entirely outside, so I do not rely on it. The remembered rectangle is applied only if the virtual screen contains it completely. The cost is that a window left hanging slightly over an edge reopens with the usual placement, which seems acceptable. The virtual screen is the box around all monitors, so with monitors of unequal height a corner of it may show nothing; that remaining case is left to FitToScreen.

Take a single 1920 by 1080 screen and a zoom factor of 1. The user leaves the window at 100, 80 with a size of 900 by 600 and closes it. Today the next window begins at 700 by 700 wherever the default placement puts it, and only FitToScreen touches it afterwards. With the change, OnLoaded first assigns 100, 80, 900 and 600, because the right edge at 1000 and the bottom edge at 680 are inside the screen, and then calls FitToScreen.

Now suppose the window was closed at a left position of 2200 on a second monitor that has since been removed. The virtual screen is 1920 wide, the containment check fails, and the window keeps its start size and default placement, just as it does at present. The same happens if the factor was 1 at closing and is 1.25 at the next opening. If two of these windows are open together, the one closed last decides what the next one gets.

A test on a UI thread should pin down four things: the first window starts as before, a second one takes over the bounds of the first, a changed zoom factor discards them, and bounds outside the virtual screen are ignored. Closing a window that was never shown should leave earlier remembered bounds alone. Because the state is static, such tests need to run in a known order or in separate processes. The constructor comment about the fixed start size also needs rewording, since that size is no longer always what FitToScreen receives.

@@ -15,6 +15,22 @@
     public partial class RegionalOffersView : Window
     {
         /// <summary>
+        /// The bounds of the most recently closed view, kept while the program runs. Null until a
+        /// view has been closed.
+        /// </summary>
+        private static Rect? lastBounds;
+
+        /// <summary>
+        /// The zoom factor that <see cref="lastBounds"/> belongs to.
+        /// </summary>
+        private static double lastZoomFactor;
+
+        /// <summary>
+        /// The zoom factor this view was scaled with.
+        /// </summary>
+        private readonly double zoomFactor;
+
+        /// <summary>
         /// Hides the inherited DataContext with a typed cast; a view model of another type throws
         /// InvalidCastException on read.
         /// </summary>
@@ -30,15 +46,19 @@
         public RegionalOffersView()
         {
             InitializeComponent();
-            // A fixed 700 by 700 start size, applied before scaling and before FitToScreen adjusts
-            // it on load.
+            // A 700 by 700 start size, applied before scaling. On load the bounds of the last
+            // closed view replace it if they still apply, then FitToScreen adjusts the result.
             Height = 700;
             Width = 700;
             this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
+            zoomFactor = Settings.Default.UIZoomFactor;
 
             // handle screen size change
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             Closed += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            // the bounds are no longer available once the view is closed
+            Closing += (s, e) => RememberBounds();
         }
 
         /// <summary>
@@ -52,12 +72,55 @@
         }
 
         /// <summary>
+        /// Remembers size and position of this view for the next one that is opened.
+        /// </summary>
+        private void RememberBounds()
+        {
+            // RestoreBounds holds the normal bounds even if the view is maximized or minimized.
+            // It is empty if the view was never shown.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+                lastZoomFactor = zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds, unless the zoom factor has changed since or they no
+        /// longer lie completely on the desktop.
+        /// </summary>
+        private void ApplyLastBounds()
+        {
+            if (lastBounds == null || lastZoomFactor != zoomFactor)
+            {
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (desktop.Contains(bounds))
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+        }
+
+        /// <summary>
         /// Raised when the tool window is loaded.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The remembered size is already scaled, so it must not go through SetScaleFactor.
+            ApplyLastBounds();
             this.FitToScreen();
             // This runs before the null check below, so a missing view model throws here.
             DataContext.View = this;
